Saving a traffic violation charge without altering anything still writes the row whenever the UpdatedBy or UpdatedOn value differs from the stored one, so the record names someone who changed nothing as its last editor. A penalty amount that is equal in value but written with different decimals can also count as a change.

A save should write only when something besides the update stamp really differs, and amounts should be judged by value. A save that brings only a new stamp should return null, as an unchanged save already does. Real changes must keep recording the stamp as they do today.

Update compares the incoming charge with the stored row one column at a time and collects a piece of SQL for each column that differs. When the collected text is empty it returns null and never reaches Utils.K. That is a sound way to skip a pointless write, but the test for "nothing changed" looks at a single string in which every column has the same weight.

Two of those columns, UpdatedBy and UpdatedOn, describe the save itself and say nothing about the charge. Whoever prepares an edit probably fills them with the current user and the current time, so they differ from the stored row on nearly every save. Either one alone is enough to make SQLFields non-empty, which means the early return can hardly ever fire in ordinary use.

Take a stored row with ViolationTypeFK 5, BillItemFK 12, PenaltyAmount 150, CurrencyFK 1, UpdatedBy 3 and IsDeleted false. User 7 opens it, touches nothing and saves with a later UpdatedOn. I assume here that Utils.valNull passes a number through as its text. The present lines leave SQLFields holding an UpdatedBy = 7 piece and an UpdatedOn piece, so Utils.K is called, and the row now says that user 7 edited it.

That is wrong in two ways. The audit columns lose the person who made the last real change. The write also probably moves the row version on, and since the method's own summary says a stale row is refused, a colleague who has the same charge open could be turned away because of a save that altered nothing.

The cure is to keep the stamp apart from the rest while the pieces are collected. The type, bill item, penalty and currency go into SQLFields, the two stamp columns into StampFields, and the deletion flag into DeletedField. The decision to write looks only at SQLFields and DeletedField. If both are empty the method returns null; otherwise the three strings are joined and sent on.

DeletedField could have been folded into SQLFields, because a change of IsDeleted is as real as a change of currency. I keep it separate for the sake of order: today the stamp pieces come before the IsDeleted piece in the text handed to Utils.K, and joining the strings as fields, stamp, deletion flag reproduces that sequence. The order of assignments should not matter to the database, but Utils.K may also record the text somewhere, and I see no reason to disturb it.

With the same example under the new lines, SQLFields and DeletedField are both empty and StampFields holds the two stamp pieces. The method returns null and the stored UpdatedBy stays 3. If user 7 instead raises the penalty to 200, SQLFields holds the PenaltyAmount = 200 piece, the stamp pieces are appended after it, and Utils.K receives the same text that it would receive today.

I also consider dropping the stamp comparison altogether and always writing both columns once something else differs. That would be simpler, but it would send an UpdatedBy assignment even when the same user edits twice, which the method currently avoids. Keeping the comparison leaves the text for genuine edits as it is, so the difference stays confined to saves that should not write at all.

The penalty amount needs separate care. It is compared through its invariant text, and if the property is a decimal, as a money amount probably is, the text carries the scale of the value. A stored 150.00 and an incoming 150 are the same amount, yet they give "150.00" and "150", so the present lines produce a PenaltyAmount piece. Leaving this alone would keep a hole in the new rule, because an untouched form could still trigger a write along with its stamp.

Comparing the two PenaltyAmount values directly closes that hole. For 150 against 150.00 the inequality is false and nothing is collected; for 200 against 150.00 it is true and the value is formatted exactly as before. The property cannot be nullable, since its ToString takes a culture, so the operator needs no null handling, and it works the same way should the type turn out to be a double.

The other columns keep the comparison of formatted text. For the keys and the flag, the text is a faithful image of the value, and CurrencyFK may be nullable, in which case Utils.valNull decides how an absent value looks. For UpdatedOn the formatted string is the right measure, because a difference that Utils.ToDateString does not show would not reach the row anyway. Changing those comparisons would bring risk without serving the goal.

Each of these columns currently repeats the same four statements through the shared ValueString and ValueStringOld variables, and sending the results to three destinations would make that harder to follow. A small private method that takes the column name and the two formatted values, and returns either the piece or an empty string, lets each destination be read off directly. ValueStringOld then has no further use, while ValueString still serves the EntryID condition. CRUD is a partial class, so I give the method a name tied to charges to keep clear of its other files.

For callers, the one difference is that a save carrying only a new stamp now yields null where it used to yield the rows from Utils.K. Null is already the documented answer for an unchanged record, so I prefer it to a second convention such as handing back the stored row. It will occur far more often, though, so whether the screens that save charges cope with null still has to be checked. Validation and the GetCurrentRecord rules run before any comparison, so a stale or forbidden save is still refused even when it would change nothing.

Tests should pin down the boundary from both sides. A record differing only in UpdatedBy, only in UpdatedOn, or in both must return null and leave the row as it was. A record differing in any one of the five other columns must be written with its stamp, and a change of IsDeleted alone deserves its own case because it travels in a separate string. A penalty of 150 against a stored 150.00 must count as unchanged, while 150.01 must be saved. The comments that describe the old rule, at the top of the file and above Update, have to state the new one.

@@ -5,7 +5,8 @@
  * the row by EntryID and enforces the existence, row-version and creator-ownership rules before
  * any SQL text is sent. Insert and Update build comma-separated field, value and condition strings
  * by prefixing every piece with ", " or " AND ", then trimming the first prefix with Substring.
- * Update sends only the fields whose formatted value differs from the stored row.
+ * Update sends only the fields that differ from the stored row, and it sends the UpdatedBy and
+ * UpdatedOn stamp only together with a change to at least one other field.
  */
 using System;
 using System.Collections.Generic;
@@ -142,20 +143,22 @@
 
 
         /// <summary>
-        /// Returns null when no field changed, without calling Utils.K; otherwise returns the rows
-        /// from Utils.K mapped by DTO.TrafficViolationCharge. GetCurrentRecord must run first: it
+        /// Returns null when no field other than UpdatedBy and UpdatedOn changed, without calling
+        /// Utils.K: a new stamp alone is not a change. Otherwise returns the rows from Utils.K
+        /// mapped by DTO.TrafficViolationCharge. GetCurrentRecord must run first: it
         /// throws on a missing, stale or not-permitted row, and its result is the baseline for the
         /// comparisons.
         /// </summary>
         public async static Task<List<TrafficViolationCharge>> Update(TrafficViolationCharge TrafficViolationCharge)
         {
             await BusinessLogic.ValidateBeforePost(TrafficViolationCharge, Utils.CrudAction.Edit);
-            string SQLFields, ValueString, ValueStringOld, WhereClause;
+            string SQLFields, StampFields, DeletedField, ValueString, WhereClause;
 
             SQLFields = "";
+            StampFields = "";
+            DeletedField = "";
             WhereClause = "";
             ValueString = "";
-            ValueStringOld = "";
 
             TrafficViolationCharge s;
 
@@ -172,49 +175,46 @@
             // The new and stored values are formatted the same way so that equal values compare
             // equal as strings. Only fields that differ reach SQLFields, each as a "Column =
             // value" piece.
-            ValueString = Utils.valNull(TrafficViolationCharge.ViolationTypeFK.ToString(CultureInfo.InvariantCulture), true);
-            ValueStringOld = Utils.valNull(Old.ViolationTypeFK.ToString(CultureInfo.InvariantCulture), true);
-            if (ValueString != ValueStringOld)
-                SQLFields = SQLFields + ", ViolationTypeFK = " + ValueString;
-
-
-
-            ValueString = Utils.valNull(TrafficViolationCharge.BillItemFK.ToString(CultureInfo.InvariantCulture), true);
-            ValueStringOld = Utils.valNull(Old.BillItemFK.ToString(CultureInfo.InvariantCulture), true);
-            if (ValueString != ValueStringOld)
-                SQLFields = SQLFields + ", BillItemFK = " + ValueString;
-
-            ValueString = Utils.valNull(TrafficViolationCharge.PenaltyAmount.ToString(CultureInfo.InvariantCulture), true);
-            ValueStringOld = Utils.valNull(Old.PenaltyAmount.ToString(CultureInfo.InvariantCulture), true);
-            if (ValueString != ValueStringOld)
-                SQLFields = SQLFields + ", PenaltyAmount = " + ValueString;
-
-            ValueString = Utils.valNull(TrafficViolationCharge.CurrencyFK.ToString(), true);
-            ValueStringOld = Utils.valNull(Old.CurrencyFK.ToString(), true);
-            if (ValueString != ValueStringOld)
-                SQLFields = SQLFields + ", CurrencyFK = " + ValueString;
-
-            ValueString = Utils.valNull(TrafficViolationCharge.UpdatedBy.ToString(), true);
-            ValueStringOld = Utils.valNull(Old.UpdatedBy.ToString(), true);
-            if (ValueString != ValueStringOld)
-                SQLFields = SQLFields + ", UpdatedBy = " + ValueString;
+            SQLFields = SQLFields + ChangedChargeField("ViolationTypeFK",
+                            Utils.valNull(TrafficViolationCharge.ViolationTypeFK.ToString(CultureInfo.InvariantCulture), true),
+                            Utils.valNull(Old.ViolationTypeFK.ToString(CultureInfo.InvariantCulture), true));
+
+            SQLFields = SQLFields + ChangedChargeField("BillItemFK",
+                            Utils.valNull(TrafficViolationCharge.BillItemFK.ToString(CultureInfo.InvariantCulture), true),
+                            Utils.valNull(Old.BillItemFK.ToString(CultureInfo.InvariantCulture), true));
+
+            // The amount compares as a number, because one amount can have two texts, for example
+            // "150" and "150.00".
+            if (TrafficViolationCharge.PenaltyAmount != Old.PenaltyAmount)
+                SQLFields = SQLFields + ", PenaltyAmount = "
+                            + Utils.valNull(TrafficViolationCharge.PenaltyAmount.ToString(CultureInfo.InvariantCulture), true);
+
+            SQLFields = SQLFields + ChangedChargeField("CurrencyFK",
+                            Utils.valNull(TrafficViolationCharge.CurrencyFK.ToString(), true),
+                            Utils.valNull(Old.CurrencyFK.ToString(), true));
+
+            // The stamp is collected apart from the other fields, because it must not cause a
+            // write by itself.
+            StampFields = StampFields + ChangedChargeField("UpdatedBy",
+                            Utils.valNull(TrafficViolationCharge.UpdatedBy.ToString(), true),
+                            Utils.valNull(Old.UpdatedBy.ToString(), true));
 
             // Dates compare through Utils.ToDateString, so any difference the formatted string
             // does not show is not written.
-            ValueString = Utils.valNull(Utils.ToDateString(TrafficViolationCharge.UpdatedOn));
-            ValueStringOld = Utils.valNull(Utils.ToDateString(Old.UpdatedOn));
-            if (ValueString != ValueStringOld)
-                SQLFields = SQLFields + ", UpdatedOn = " + ValueString;
+            StampFields = StampFields + ChangedChargeField("UpdatedOn",
+                            Utils.valNull(Utils.ToDateString(TrafficViolationCharge.UpdatedOn)),
+                            Utils.valNull(Utils.ToDateString(Old.UpdatedOn)));
 
             
-            ValueString = Utils.valNull(TrafficViolationCharge.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            ValueStringOld = Utils.valNull(Old.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (ValueString != ValueStringOld)
-                SQLFields = SQLFields + ", IsDeleted = " + ValueString;
-
-            // This check comes before the Substring calls, which would otherwise fail on an empty
-            // string.
-            if (SQLFields == "") return null;
+            DeletedField = ChangedChargeField("IsDeleted",
+                            Utils.valNull(TrafficViolationCharge.IsDeleted.ToString(CultureInfo.InvariantCulture), true),
+                            Utils.valNull(Old.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
+
+            // StampFields is left out of this check on purpose. The check comes before the
+            // Substring calls, which would otherwise fail on an empty string.
+            if (SQLFields == "" && DeletedField == "") return null;
+
+            SQLFields = SQLFields + StampFields + DeletedField;
 
             return DTO.TrafficViolationCharge(
             await Utils.K("MT_Traffic_ViolationCharge",
@@ -222,6 +222,19 @@
                           WhereClause.Substring(5).Replace("AND IsDeleted = False", @" " + @""))
                           );
 
+        }
+
+
+
+        /// <summary>
+        /// Builds one ", Column = value" piece for Update, or an empty string when the two
+        /// formatted values are equal. Both values must be formatted the same way. Example:
+        /// "BillItemFK" with "8" and "5" gives ", BillItemFK = 8"; with "5" and "5" it gives "".
+        /// </summary>
+        private static string ChangedChargeField(string FieldName, string NewValue, string OldValue)
+        {
+            if (NewValue == OldValue) return "";
+            return ", " + FieldName + " = " + NewValue;
         }
 
 
